A rewarded ad only ever uses the id that the server configured for the currently selected ad platform. If the server leaves that platform's slot empty for a position, the request still goes to that platform with no id, even when another supported platform has an id for the same position. The player then waits on the wait panel for an ad that cannot load. Position-based requests should use another supported platform that has an id for that position. It should still be possible to switch this behaviour off.

Today every position overload of ShowAdsForReward ends in the int overload. That overload reads `IdReward[pos, AdsTypeReward]` and passes the result straight to the string overload. The existing comment says so: a slot the server never filled yields null. So the whole table row for a position is ignored except for the one column of the currently selected platform. InitAds fills the table from the server's ad list, one entry per position and platform pair, so an empty cell for one platform next to a filled cell for another is an ordinary configuration.

The string overload then opens the wait panel. It looks up or creates the reward object keyed by `AdsTypeReward`, sets its `AdsID` to the null id and starts the platform's show or load. For GDT and any other non-GroMore, non-Kuais value, that means `RewardVideo.LoadRewardVideoAd()` with no id. The request cannot succeed, so the player sits behind `UiAdsWaite` until the SDK reports an error or the panel times out through `SetOffTimeTrue`. Only then does the button come back. The id that would have worked on another platform is never used.

A concrete case: the speed-up dialog asks for position 16. Suppose `AdsTypeReward` is GDT (3), the server filled the GroMore column for position 16 and left column 3 empty. Today the call becomes a show with a null id on a `RewardVideo`. After the change, the int overload finds that column 3 is empty and walks a fixed list of supported platforms. It takes the GroMore column's id and runs it through a `GroMore_Reward`, which calls `ShowRewardAd()`.

The other case must not change. If position 8 with GDT has an id in `IdReward[8, 3]`, the resolved platform is still 3, the id is the same, and the same `RewardVideo` is used. Fallback only applies when the chosen column is null or empty. I treat an empty string as missing too, because an empty id cannot load anything on any platform.

The fallback must only pick platforms the show path actually handles. The string overload's switch knows GroMore and Kuais explicitly and sends everything else to `RewardVideo`. Scanning every column of the table would be wrong: a column for a platform this code has no SDK path for would still be sent to `RewardVideo` with that platform's id. So I keep a static ordered list of GDT, GroMore and Kuais. GDT comes first because it is the default value of `AdsTypeReward`. The scan skips the current platform and any enum value that falls outside the table's second dimension, and returns the first column with an id. If none has an id, it returns `AdsTypeReward`. The request then behaves exactly as it does now, null id included, so callers still get the wait panel and the usual error or timeout path.

The selection itself goes into a public `GetRewardPlatform(int pos)`. The int overload calls it and then reads the id from the column it returns. Keeping the resolution in one place means `ShowMustClose`, which calls the int overload with its type as the position, gets the fallback too. UI code can also ask which platform a position would use without showing an ad.

The harder part is that the string overload hard-codes `AdsTypeReward` for the dictionary lookup, the constructor switch and the `Add`. A fallback request must build and cache the reward object under the platform that actually serves it. Otherwise a GroMore id would land in a `RewardVideo`, or be stored under the GDT key and reused wrongly later. So I split the body into a private `ShowRewardOn(int platform, ...)` that takes the platform explicitly. The public string overload becomes a one-line forward with `AdsTypeReward`. A caller who passes a raw id therefore keeps the current behaviour exactly. A raw id has no position, so there is nothing to fall back to.

The rest of the body stays as it is. It dispatches on the type of `mCurrent` (GroMore, Kuais, `RewardVideo`), not on `AdsTypeReward`, so it already starts the right SDK call for whichever object was resolved. `mCurrent` is still assigned through `TryGetValue` or the constructor switch. `SetOffTimeTrue` therefore still cancels the object that served the latest request, even when that object belongs to a fallback platform. I adjust the comment on `mCurrent` to say so.

I considered changing `AdsTypeReward` itself when a fallback happens. That is worse. It would silently move banners onto a different SDK, because `ShowBanner` and `HideBanner` branch on it. It would also make every later position use the fallback platform even where the configured one has ids. The fallback has to be per request, which is why the platform becomes a parameter rather than a state change.

I also considered failing fast when no id is found: skip the wait panel and call `onError` at once. That changes the error flow for cases that have nothing to do with fallback. It would also need to return the button through `IBtn`, which this class never touches directly; today that happens inside the reward object's error handling. I leave it out.

The option is a public bool `FallbackReward` that defaults to true. With it false, `GetRewardPlatform` returns `AdsTypeReward` without looking at the table, and the int overload reads the same cell it reads today. A build that must never mix platforms for rewarded ads can switch it off.

The per-platform dictionary already supports more than one platform, since `AdsTypeReward` is a public field and can change at runtime. The note on `mRewards` says all objects receive every ad event and that several objects of the same platform would report twice. One object per platform is still the rule, and a fallback object is just the object for its own platform. Whether `PlatformInit` brings up every SDK a fallback might use probably needs checking in `UnionExample.InitSDK`. It is the same requirement that already exists when `AdsTypeReward` is switched.

A test should pin down several things. A filled current column returns `AdsTypeReward` and shows that column's id. An empty current column with a filled GroMore column returns GroMore's value and creates a `GroMore_Reward` cached under that key. An empty row returns `AdsTypeReward`. With `FallbackReward` false, the current column is used even when another column is filled. A raw string id always goes to `AdsTypeReward`. A second request on the same position reuses the cached fallback object and overwrites its `AdsID` instead of creating a new one.

The class header comment currently says each position funnels through the int overload into the string overload and that requests go to one platform chosen by `AdsTypeReward`. Both stop being true. I rewrite that paragraph to describe the resolution step and the per-platform show.

@@ -1,8 +1,10 @@
 /*
- * Routes every rewarded-ad request to one platform chosen by AdsTypeReward. InitAds fills the
+ * Routes every rewarded-ad request to the platform chosen by AdsTypeReward. InitAds fills the
  * position-by-platform id table from the server's init data. Each position overload funnels
- * through the int overload into the string overload, which reuses or creates one AdsReward per
- * platform, stores the callbacks on it and starts that platform's show or load. The wait panel
+ * through the int overload, which switches to another supported platform when FallbackReward is
+ * on and the chosen one has no id for the position. A raw string id always stays on
+ * AdsTypeReward. Both end in ShowRewardOn, which reuses or creates one AdsReward per platform,
+ * stores the callbacks on it and starts that platform's show or load. The wait panel
  * opens first and is closed by AdsReward when the SDK reports back, or abandoned through
  * SetOffTimeTrue on timeout. Banner calls go to the GDT sample banner when GDT is selected and to
  * the GroMore banner otherwise.
@@ -29,6 +31,22 @@
     public int AdsTypeReward = (int)FromAdsPlatForm.GDT;
 
     /// <summary>
+    /// 当前平台没有该广告位的 id 时, 是否改用其他有 id 的平台
+    /// </summary>
+    public bool FallbackReward = true;
+
+    /// <summary>
+    /// Platforms tried, in this order, when AdsTypeReward has no id for a position; only platforms
+    /// that ShowRewardOn knows how to show are listed.
+    /// </summary>
+    static readonly FromAdsPlatForm[] sFallbackOrder =
+    {
+        FromAdsPlatForm.GDT,
+        FromAdsPlatForm.GroMore,
+        FromAdsPlatForm.Kuais,
+    };
+
+    /// <summary>
     /// [广告位, 平台] 的广告 id
     /// </summary>
     public string[,] IdReward = new string[20, 5];
@@ -38,8 +56,8 @@
     /// </summary>
     readonly Dictionary<int, AdsReward> mRewards = new Dictionary<int, AdsReward>();
     /// <summary>
-    /// The reward object used by the latest ShowAdsForReward, through which SetOffTimeTrue cancels;
-    /// it stays null until the first show.
+    /// The reward object used by the latest ShowAdsForReward, whichever platform served it, through
+    /// which SetOffTimeTrue cancels; it stays null until the first show.
     /// </summary>
     AdsReward mCurrent;
     GroMore_Banner mBanner = new GroMore_Banner();
@@ -66,9 +84,36 @@
 
     public void ShowAdsForReward(int pos, Action<string> onReward, IBtn btn = null, CallBack onError = null)
     {
-        // Reads the id column of the current platform, e.g. AdsPos.RewardSale (8) with GDT (3)
-        // reads IdReward[8, 3]; a slot the server never filled yields null.
-        ShowAdsForReward(IdReward[pos, AdsTypeReward], onReward, btn, onError);
+        // Reads the id column of the resolved platform, e.g. AdsPos.RewardSale (8) with GDT (3)
+        // reads IdReward[8, 3] when that slot is filled. If the server never filled it and
+        // FallbackReward is on, the first platform in sFallbackOrder with an id for the position
+        // is used instead. With no id anywhere, the current platform is still asked with null.
+        int platform = GetRewardPlatform(pos);
+        ShowRewardOn(platform, IdReward[pos, platform], onReward, btn, onError);
+    }
+
+    /// <summary>
+    /// 广告位 pos 实际使用的平台: AdsTypeReward 有 id 时用它, 否则 (FallbackReward 打开时) 用 sFallbackOrder 中第一个有 id 的平台, 都没有时仍用 AdsTypeReward
+    /// </summary>
+    public int GetRewardPlatform(int pos)
+    {
+        if (!FallbackReward || !string.IsNullOrEmpty(IdReward[pos, AdsTypeReward]))
+        {
+            return AdsTypeReward;
+        }
+        foreach (var fallback in sFallbackOrder)
+        {
+            int column = (int)fallback;
+            if (column == AdsTypeReward || column < 0 || column >= IdReward.GetLength(1))
+            {
+                continue;
+            }
+            if (!string.IsNullOrEmpty(IdReward[pos, column]))
+            {
+                return column;
+            }
+        }
+        return AdsTypeReward;
     }
 
     public void ShowAdsForReward(AdsPos pos, Action<string> onReward, IBtn btn = null, CallBack onError = null)
@@ -90,13 +135,22 @@
     /// 按广告 id 展示, 看完回调 onReward(广告 id), 失败还回按钮并回调 onError
     /// </summary>
     public void ShowAdsForReward(string adsId, Action<string> onReward, IBtn btn = null, CallBack onError = null)
+    {
+        // A raw id has no position, so it is always shown on the current platform without fallback.
+        ShowRewardOn(AdsTypeReward, adsId, onReward, btn, onError);
+    }
+
+    /// <summary>
+    /// 在平台 platform 上按广告 id 展示, 广告对象按该平台缓存
+    /// </summary>
+    void ShowRewardOn(int platform, string adsId, Action<string> onReward, IBtn btn, CallBack onError)
     {
         UIKit.OpenPanel<UiAdsWaite>(UILevel.PopUI);
         // Only the first request per platform constructs the object with that id; later requests
         // reuse it and overwrite AdsID below, so DelOnReward's id check follows the latest id.
-        if (!mRewards.TryGetValue(AdsTypeReward, out mCurrent))
-        {
-            switch ((FromAdsPlatForm)AdsTypeReward)
+        if (!mRewards.TryGetValue(platform, out mCurrent))
+        {
+            switch ((FromAdsPlatForm)platform)
             {
                 case FromAdsPlatForm.GroMore:
                     mCurrent = new GroMore_Reward(adsId);
@@ -108,7 +162,7 @@
                     mCurrent = new RewardVideo(adsId);
                     break;
             }
-            mRewards.Add(AdsTypeReward, mCurrent);
+            mRewards.Add(platform, mCurrent);
         }
         mCurrent.AdsID = adsId;
         // Replaces any callbacks still waiting from an earlier request on this platform.
